When the host denies a request it can send further fields after the decision, but the agent always gets the same fixed denial text. Let a deny reply carry a "message" that reaches the agent, so it learns why it was refused. Denials without a usable message must stay as they are.

DecisionOutput already accepts a deny in two forms: the bare decision, and a decision followed by a comma and anything else. Both return the constant DenyOutput, so whatever follows the comma is accepted and then ignored. A host that wants to say why it refused has no way to do so, and the agent can only guess whether to retry, change its approach or stop.

I keep the two comparisons exactly as they are, since they decide whether the reply is a deny at all, and change only what a deny produces. The message has to come from reply and not from text, because text is the form made for comparison and has lost its spaces. I build the result by swapping the quoted default inside DenyOutput, so the rest of the hook output keeps one definition. Reserialising the string, as opposed to copying its raw JSON, escapes quotes and line breaks, and turns non-ASCII characters into escapes that the encoding of standard output is unlikely to damage.

The prefix check also lets through text that is not valid JSON, such as a reply cut off after the comma. That is a denial today and has to remain one, so a parse failure falls back to DenyOutput. GetString can also throw InvalidOperationException on an unpaired surrogate escape, which gets the same fallback. A missing, non-string or blank message keeps the default too. An allow is untouched. What I still have to check is whether the host already sends a message field in its denials for some other purpose, since that text would now reach the agent.

For {"decision":"deny","message":"Use the test folder"} the present lines return DenyOutput with its fixed text; the new ones return the same structure with "Use the test folder", spaces intact. For {"decision":"deny","message":5} both return DenyOutput. Tests should pin down those two, a message containing a quote and a line break, a blank message, and a truncated reply.

@@ -293,14 +293,39 @@
             return AllowOutput;
         }
 
-        // A deny may carry further fields after the decision; an allow must be the decision alone.
+        // A deny may carry further fields after the decision, of which message is passed on; an
+        // allow must be the decision alone.
         if (text == "{\"decision\":\"deny\"}"
             || text.StartsWith ("{\"decision\":\"deny\",", StringComparison.Ordinal))
         {
-            return DenyOutput;
+            return DenyOutputFor (reply);
         }
 
         return null;
+    }
+
+    private static string DenyOutputFor (string reply)
+    {
+        // Parses the reply as received, because the comparison text has lost its spaces. Without
+        // a usable message the denial keeps its default text.
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(reply);
+
+            if (document.RootElement.TryGetProperty ("message", out JsonElement message)
+                && message.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace (message.GetString()))
+            {
+                return DenyOutput.Replace (
+                    "\"" + DenyMessage + "\"",
+                    JsonSerializer.Serialize(message.GetString()));
+            }
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+        }
+
+        return DenyOutput;
     }
 
     public static string? AskOutput (string reply)
